The spin control can be stepped with its buttons, the arrow and page keys, or a typed '+' or '-', but turning the mouse wheel over it does nothing. Users expect a numeric or time spinner to follow the wheel. While the control has focus, each full notch up should step the value up once and each notch down should step it down once, always by the small step, with the usual change notification per step. Finer wheel movements should add up to whole notches. Without focus the value must stay put, and a MouseWheel handler should be able to suppress the step.

The header comment lists every input that becomes a ChangeValueAction: a button click, an arrow or page key, or a typed '+' or '-'. The wheel is absent, and nothing in this class responds to it. A focused control that receives a wheel message with a delta of 120 raises the inherited MouseWheel event and its value does not move. For a control whose whole purpose is stepping a value, that is a gap in its own job, so I want it closed in the base class, not in each subclass.

The route already exists. UpdateValue takes an action, lets the subclass change its value, refreshes the label and raises ValueChanged. If the wheel goes through it, the subclasses need no work: IntegerUpDown and TimeUpDown both override ChangeValue and already receive Increment and Decrement from the other inputs. I could add a new enum member for the wheel, but a subclass switch would not know it and might silently ignore it. The small step is the right existing meaning, and the large ones stay reserved for Page Up and Page Down. The summary on ChangeValueAction should mention the wheel so that its list of small-step inputs, which leaves out the arrow keys, at least covers the new one.

A wheel event does not always carry one whole notch. High-resolution wheels and touchpads can send fractions, and a fast spin can send several notches at once. Stepping once per event would make the first kind race and the second kind lag. I therefore keep the unspent movement in a field, add each delta to it, and divide by SystemInformation.MouseWheelScrollDelta, which is 120. The integer quotient is the number of steps and the remainder waits for the next event. Integer division truncates towards zero, so both directions behave alike.

With concrete values: a delta of 120 now gives one Increment where today it gives none, and a delta of -240 gives two Decrements. Three events of 40 give nothing, nothing, then one Increment with a remainder of 0. Reversal needs care. After 80 upwards, a full notch of -120 would sum to -40 and do nothing, which feels like a lost click. Dropping the leftover when the sign changes makes that same -120 give one Decrement straight away.

Focus matters as well. Windows can be set to deliver wheel messages to whatever lies under the pointer, so scrolling a long form could alter a value the user never chose to edit. I act only when Focused is true and otherwise leave the event unhandled, so it can probably go on to a scrolling parent. The leftover belongs to one visit to the control, so OnLeave clears it; a half notch from earlier should not turn into a step when the user comes back.

The base call comes first so that the MouseWheel event keeps firing as it does now. Windows Forms normally passes a HandledMouseEventArgs, so a subscriber that sets Handled can veto the step, and I return in that case. Otherwise I set Handled myself before stepping, so a parent that scrolls does not move along with the value. The cast may yield null if someone calls the method with a plain MouseEventArgs, and then stepping simply goes ahead.

Several notches in one event call UpdateValue once each, so listeners hear ValueChanged per step, as they would for repeated key presses. I settle the remainder before that loop. If a handler moves focus away and OnLeave clears the field, nothing afterwards writes a stale value back. What happens at a value limit is up to ChangeValue, and probably needs nothing new. Whether any subclass already handles the wheel itself still has to be checked, since it would then step twice.

Tests should use a small subclass that records its actions. With focus, they should pin the deltas 120, -240, three times 40, and 80 followed by -120. They should also cover a partial delta cleared by leaving, an unfocused control that records nothing and leaves Handled false, and a subscriber that sets Handled and thereby prevents the step.

@@ -1,7 +1,8 @@
 /*
  * Builds an abstract spin control from a label that shows the current value and two small repeat
- * buttons stacked at the right edge. A button click, an arrow or page key, or a typed '+' or '-'
- * becomes a ChangeValueAction passed to UpdateValue. UpdateValue lets the subclass change its
+ * buttons stacked at the right edge. A button click, an arrow or page key, a typed '+' or '-', or
+ * a turn of the mouse wheel while the control has focus becomes a ChangeValueAction passed to
+ * UpdateValue. UpdateValue lets the subclass change its
  * value in ChangeValue, refreshes the label from GetValueText, then raises ValueChanged. The
  * control keeps its height tied to the font and border style, and it lays out its children again
  * on every resize. Each spin button raises Click only from its own timer, so holding a button down
@@ -18,8 +19,8 @@
 	public abstract class CustomUpDown : Control
 	{
 		/// <summary>
-		/// Large steps come only from Page Up and Page Down; the buttons and '+' or '-' always use
-		/// the small step.
+		/// Large steps come only from Page Up and Page Down; the buttons, the mouse wheel and '+'
+		/// or '-' always use the small step.
 		/// </summary>
 		protected enum ChangeValueAction
 		{
@@ -74,6 +75,11 @@
 		/// </summary>
 		private SpinButton m_upButton = new SpinButton(SpinButton.Style.Up);
 		private SpinButton m_dnButton = new SpinButton(SpinButton.Style.Down);
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch; its sign is the direction of
+		/// the movement.
+		/// </summary>
+		private int m_wheelDelta = 0;
 
 		#endregion
 
@@ -436,11 +442,51 @@
 		{
 			base.OnLeave(e);
 
+			// A partial notch must not carry over to the next time the control is entered.
+			m_wheelDelta = 0;
+
 			// Restores the label to this control's current colours, undoing the OnEnter highlight;
 			// Invalidate removes the focus rectangle.
 			m_label.BackColor = BackColor;
 			m_label.ForeColor = ForeColor;
 			Invalidate();
+		}
+
+		#endregion
+
+		#region OnMouseWheel
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Without focus the event is left unhandled, so scrolling past the control does not
+			// change its value.
+			if (!Focused)
+				return;
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				// A MouseWheel handler can suppress the step by setting Handled.
+				if (handledArgs.Handled)
+					return;
+
+				handledArgs.Handled = true;
+			}
+
+			// Turning the wheel the other way drops the leftover of the old direction.
+			if ((e.Delta < 0) != (m_wheelDelta < 0))
+				m_wheelDelta = 0;
+
+			// Whole notches become steps, the remainder waits for the next wheel event.
+			m_wheelDelta += e.Delta;
+			int steps = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+			ChangeValueAction action = steps > 0 ? ChangeValueAction.Increment : ChangeValueAction.Decrement;
+			for (int i = Math.Abs(steps); i > 0; --i)
+				UpdateValue(action);
 		}
 
 		#endregion
